Column references in data view expressions can end up typed against one column and read by another name. When a view has columns that differ only in case, the type comes from whichever is listed first, even if another is spelled exactly as in the expression. Rows are then read by the expression's spelling, and a copy of a prepared reference forgets its column altogether.

An exact spelling should win, with case-insensitive matching still working otherwise. Type and value must come from the same column, copies included. Unresolved-column errors should name the column as written in the expression, even when the lookup itself fails.

The contract of this class is split over two calls. prepareSExpr finds the column among the view's property descriptors and gives the caller its type, and executeSExpr later takes a row and uses m_name to read it. The result only makes sense if both calls mean the same column, and at present nothing ties them together beyond a string that comes from the expression. The descriptor that supplies the type is forgotten as soon as the lookup ends.

The lookup walks the descriptors and stops at the first one for which string.Compare with ignoreCase set to true returns 0. That is fine while names are unique regardless of case. If a view lists TAG as an Int32 and then Tag as a String, an expression that says Tag stops at TAG, so t becomes Int32. m_name stays "Tag", and executeSExpr asks the row about "Tag". If the row honours case, the caller is told Int32 and receives a string.

With the new lookup the same input passes over TAG as a mere candidate, reaches Tag, finds it ordinally equal and returns it at once. t becomes String, m_name is "Tag", and the row is asked for that column. If the expression says tag instead, neither spelling is exact and the first candidate, TAG, is taken, which is the descriptor chosen today. The difference is that m_name then becomes "TAG", so the read follows the type.

The ordinary case is a single descriptor Tag and an expression that says tag. Today t gets the right type but m_name remains "tag", so the read depends on the row accepting a different case. After the change m_name is "Tag" once the lookup succeeds. I have not established how PnPRowView compares names, and with the descriptor's own spelling I no longer need to rely on it. The descriptor name is probably the column name exactly, since the present code already matches the two up to case.

Copies are the other half of the problem. The copy constructor assigns m_tabView twice and never touches m_name, and CopyFrom transfers only the view on top of the base copy. A clone of a prepared reference therefore starts with m_name null, and executeSExpr would call row.IsNull with null. The second m_tabView assignment looks like the place where the name was meant to go. I make both paths carry m_name, so a copy of a reference resolved to "Tag" also reads "Tag".

I considered storing the resolved spelling in a second field and leaving m_name as written. That would keep both names around, but m_name is protected, and a derived class that sets it in its own prepare step would stop being honoured by executeSExpr. Keeping the resolved descriptor and reading through it is another option, but that changes how values are fetched, and I would have to check that it treats nulls the same way. Reusing m_name leaves the read path as it is and adds no state that copies could forget.

Overwriting m_name does raise a question about the error, because the ColumnNotFound exception takes its column name from that field. I only replace m_name once t is non-null, directly before the return, so every route to the error still has the expression's spelling once that has been read. A descriptor whose PropertyType is null keeps leading to the error, as it does now, and it too reports the written name.

The order at the start of the try matters for the same reason. Today the descriptors are fetched before m_name is assigned, so if the view throws there, a new reference reports a null column. With copies carrying m_name, a copy that is prepared again could instead report the column it resolved earlier. Reading the name first fixes both. I keep t = null after the fetch, so the caller's type is still untouched when fetching fails. If the identifier itself cannot be read, there is no written name to report, and that stays as it is.

I move the search into a private helper that returns a descriptor or null. It needs to remember a first candidate while it keeps looking for an exact match, which would clutter the nested try and finally. A foreach over the collection disposes the enumerator when that is needed, so the manual disposal can go. The cast to PnPPropertyDescriptor stays, but a case-insensitive match no longer ends the walk, so later entries are cast as well. They come from the same view and are probably all of that type.

I keep the culture-aware, case-insensitive comparison as the first filter, so the set of names that resolve does not change, and use an ordinal comparison only to choose within it. Raising an error when several candidates match and none is exact is tempting, but it would break expressions that resolve today. Production code creates references with new DataViewColReference (m_tabView), and I leave that constructor alone. Those references still have to be prepared before they are executed.

Tests should put TAG and Tag in one view with different types, in both orders, and check type and value for the expression Tag. They should check that tag falls back to the first listed and reads that same column. A prepared reference should be cloned, and also copied with CopyFrom, and then executed without a second prepare. A missing column written as Foo should give ColumnNotFound naming Foo, and so should a view whose descriptor fetch throws, both on a new reference and on a copy that had already resolved another column.

@@ -1,8 +1,10 @@
 /*
  * Resolves a column name from an expression against a PnPDataView and reads that column from rows.
  * prepareSExpr must run first: it looks the name up among the view's property descriptors, sets
- * the caller's type to that property's type and keeps the name in m_name. executeSExpr then uses
- * m_name to read each PnPRowView, returning DBNull.Value for null cells.
+ * the caller's type to that property's type and keeps the property's own name in m_name. A
+ * property spelled exactly as in the expression is preferred to one that differs in case.
+ * executeSExpr then uses m_name to read each PnPRowView, returning DBNull.Value for null cells.
+ * Copies take m_name along, so a copy of a prepared reference can be executed as it is.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -22,7 +24,7 @@
 			// apply copy constructor
 			base.CopyFrom (other);
 			m_tabView = other.m_tabView;
-			m_tabView = other.m_tabView;
+			m_name = other.m_name;
 			success = true;
 		}
 		finally {
@@ -49,6 +51,7 @@
 		// do base copy
 		base.CopyFrom (other);
 		// do derived copy
+		m_name = other.m_name;
 		m_tabView = other.m_tabView;
 	}
 	public override object Clone () {
@@ -56,33 +59,24 @@
 	}
 	public override void prepareSExpr (ref Type t, object o) {
 		PropertyDescriptorCollection qDesc = null;
-		System.Collections.IEnumerator descEnum = null;
 		PnPPropertyDescriptor pPdesc = null;
 		PnPExpressionException notFound;
 		try {
+			// Take the name first, so that the error below names this column even if the view
+			// fails to supply its descriptors.
+			m_name = (m_Name.Name as PnPIdent).Body;
 			qDesc = m_tabView.GetPropertyDescriptorCollection();
-		    m_name = (m_Name.Name as PnPIdent).Body;
 			t = null;
-			descEnum = qDesc.GetEnumerator();
-			try {
-			while (descEnum.MoveNext()) {
-				pPdesc = (PnPPropertyDescriptor) descEnum.Current;
-				// The match ignores case, so a column written "tag" in the expression resolves to
-				// a descriptor named "Tag".
-				if (string.Compare (pPdesc.Name, m_name, true) == 0) {
-					// this our guy
-					t = pPdesc.PropertyType;
-					break;
-				}
-			}
-			}
-			finally {
-			System.IDisposable disposable2 = descEnum as System.IDisposable; 
-			if (disposable2 != null) disposable2.Dispose();
+			pPdesc = FindColumn (qDesc, m_name);
+			if (pPdesc != null) {
+				t = pPdesc.PropertyType;
 			}
 			// A missing column and any exception from the lookup both fall through to the single
 			// ColumnNotFound error below.
 			if (t != null) {
+				// Rows are read by the descriptor's own spelling, so that the value comes from
+				// the column that supplied the type.
+				m_name = pPdesc.Name;
 				return;
 			}
 		}
@@ -90,11 +84,32 @@
 		}
 		//convert the long ColumnNotFound to Syntax error
 		notFound = new PnPExpressionException (EQryError.eQrySynErColumnNotFound);
+		// Nothing was resolved, so m_name is still the name as written in the expression.
 		notFound.Parameters[PnPException.PARAM_COLUMNNAME] = m_name;
 		if (m_tabView.RowSource != null) {
 			notFound.Parameters[PnPException.PARAM_TABLENAME] = m_tabView.RowSource.Name.Name.ToString();
 		}
 		throw notFound;
+	}
+	// Finds the descriptor for a column name as written in an expression, or null if there is none.
+	// The match ignores case, so a column written "tag" resolves to a descriptor named "Tag". If
+	// several descriptors differ only in case, the one spelled exactly as written wins; without
+	// an exact match the first one in the collection is taken.
+	private static PnPPropertyDescriptor FindColumn (PropertyDescriptorCollection qDesc, string name) {
+		PnPPropertyDescriptor firstMatch = null;
+		foreach (PnPPropertyDescriptor pPdesc in qDesc) {
+			if (string.Compare (pPdesc.Name, name, true) != 0) {
+				continue;
+			}
+			if (string.Equals (pPdesc.Name, name, StringComparison.Ordinal)) {
+				// this our guy
+				return pPdesc;
+			}
+			if (firstMatch == null) {
+				firstMatch = pPdesc;
+			}
+		}
+		return firstMatch;
 	}
 	public override object executeSExpr (object o) {
 		PnPRowView row = (PnPRowView) o;
